When a workstation's PARAM.INI is wrong, the database handler stops at the first bad folder, so someone with three wrong paths has to fix and restart three times. An empty or malformed path is logged only as a bare system message that does not say which setting is meant. Callers learn nothing beyond ErrorNumber -1.

In one start, the handler should check every folder the chosen mode needs, log each problem with the name of its setting, and let callers read those problems from the handler. ErrorNumber stays -1 on failure, and existing message texts stay as they are.

ReadParam today works as a chain of early exits. Online it looks at PRSTART first, then at the main data path, and at the external data path only in an else-if branch after the main one has been found. Each failing check writes one log line and returns false. The result is that one start reveals at most one wrong folder, however many are wrong.

That matters because these settings tend to go wrong together. If a server is renamed or a drive letter is no longer mapped, PRSTART, SQLDATENBANK and SQLDATENBANKAR are probably all affected at once. The person at the workstation fixes PRSTART, starts again, learns about SQLDATENBANK, starts again, and only then hears about the external path. Nothing about the second check depends on the result of the first, so the order of discovery is an accident of control flow.

The second weakness is the empty path. PRSTART is guarded by String.IsNullOrEmpty, but sDataPath, sDataPathEX and sDataPathOFF go straight into new DirectoryInfo. That constructor throws on null or an empty string, the general catch at the bottom takes over, and what gets logged is ex.Message alone. That text comes from the runtime and knows nothing about PARAM.INI, so nobody can tell from it which of the settings is blank.

The third gap is on the caller's side. The handler exposes ErrorNumber, and every failure here ends as -1. The callers I know of test for a value below zero or compare with zero, which is enough to decide whether to go on, but not enough to tell a user what to repair. The text exists at the moment of failure and then goes only into the log, with dialogs suppressed.

So I want ReadParam to collect problems instead of leaving at the first one. Each problem gets a kind, the name of the setting, the path concerned and the text that is logged. A list of these is started fresh at the top of ReadParam and exposed through a read-only view next to ErrorNumber. Starting the list inside ReadParam rather than in the constructor path matters, because the method now decides its result from the count, and a leftover entry from an earlier read must not make a good file look bad.

I considered giving each failure its own negative ErrorNumber. That would be smaller, but a single number cannot describe two wrong folders, and any code that compares with exactly -1 would stop matching. Keeping -1 and adding the detail beside it leaves today's checks working. I also considered one joined string, but a caller that wants to point at the SQLDATENBANK setting would then have to take German text apart again.

Not every failure should let the read carry on. If the parameter file is missing or unreadable, no values exist to check, so both cases still return at once with one entry. The same goes for offline mode without an offline connection string: the path message for that mode uses the key SQLDATENBANKOFF, and the connection string probably comes from the same setting, so complaining about the path as well would only say the same thing twice. I record that key there and leave. The direct assignment of -1 to _errorNumber in that branch can go, since Initialize sets the same value whenever ReadParam returns false; the field's comment has to follow.

The folder checks themselves move into one helper that takes the key, the path and the wording for a missing folder. The wording has to be passed in because the present texts differ: PRSTART always says "ist nicht erreichbar!", SQLDATENBANKOFF always says "existiert nicht!", and the two data paths choose between a network and a local sentence by looking for a leading backslash. I keep each of those sentences character for character, including the misspelt word for network path, because someone may search logs for it. The small function that chooses between the two has to tolerate a null path, since its result is built before the helper looks at the path.

Take an online workstation with PRSTART set to X:\start and the data path to D:\daten, neither of which exists, and no external database. Under the present lines the log gets "PRSTART: Der Pfad X:\start ist nicht erreichbar!" and ReadParam returns false without ever touching D:\daten. Under the new lines that same message comes first, followed by "SQLDATENBANK: Der Pfad D:\daten existiert nicht!", the list holds two entries in that order, and the result is still false.

Now take an online workstation whose PRSTART is fine but whose data path is an empty string, with sParam being C:\kasse\PARAM.INI. Today DirectoryInfo throws and the log shows only the runtime's sentence about an invalid path. With the helper the entry reads "SQLDATENBANK: In der Datei 'C:\kasse\PARAM.INI' wurde kein Pfad angegeben!" and its kind says that a setting is missing. If the external database is enabled, its path is then checked too, which an exception at this point prevents today.

A path that is filled but malformed needs similar care. Depending on the runtime, DirectoryInfo may throw for illegal characters, and today that ends the whole read in the general catch. The helper catches the exception itself, names the setting and the path, appends the runtime's message, and lets the next check run. The outer catch stays for whatever clsReadParam or anything else throws, and it records its message in the list as well, so that a failed read never leaves the list empty.

What happens after the checks must not shift. The Filialverwaltung values are copied at the end, and today any failed folder check means they are never reached. I therefore return false as soon as the checks are through and the list is not empty, before that copy, so those properties keep null or 0 in a failed read just as now. An empty PRSTART is still legitimate and still skips its check, and the external path is still looked at only when bDB_extern is set.

There is a cost. An unreachable network share can take a while to answer, and a workstation with several dead shares now waits for each of them instead of for one. I accept that, because it only happens when the start fails anyway, and a single slow start that names everything beats several that name one thing each. When all folders exist, the same folders are examined in the same order as before.

A test should build the handler with a working directory holding a PARAM.INI with two missing folders and assert ErrorNumber -1 and two problems in the order PRSTART, SQLDATENBANK, with today's texts. Further cases are an empty data path, which must name its key, a missing file, which must give exactly one problem, offline mode without an offline database, also exactly one, and a good file, which must give an empty list and ErrorNumber 0. Whether clsReadParam hands back null or an empty string for a blank setting still has to be checked, but the helper treats both alike.

@@ -3,8 +3,9 @@
  * Initialize, which clears error state and the external-database flags, derives offline mode from
  * the mode number, creates the logger and reads PARAM.INI through ReadParam. ReadParam copies
  * server, database, data-path and connection-string settings into fields, checks that the
- * configured folders exist, and returns false on any problem, which Initialize turns into
- * ErrorNumber -1. The read-only properties then expose those settings and the connections to
+ * configured folders exist, and collects every problem it finds in ParamProbleme. It returns
+ * false if there was at least one, which Initialize turns into ErrorNumber -1. The read-only
+ * properties then expose those settings, the collected problems and the connections to
  * callers. StopSplashScreen closes the splash form and joins splashthread, swallowing any
  * exception.
  */
@@ -25,6 +26,63 @@
     public partial class clsSqlHandler
     {
         /// <summary>
+        /// Kind of a problem found while reading PARAM.INI.
+        /// </summary>
+        public enum enumParamProblem
+        {
+            // PARAM.INI itself is missing or cannot be read.
+            DateiFehlt,
+            DateiNichtLesbar,
+            // A setting that the chosen mode needs is empty.
+            EinstellungFehlt,
+            // The configured folder does not exist or cannot be reached.
+            PfadFehlt,
+            // The configured text could not be checked as a path at all.
+            PfadNichtPruefbar,
+            // Any other exception during the read.
+            Ausnahme
+        }
+
+        /// <summary>
+        /// One problem found by ReadParam. Text is exactly the line that was written to the log.
+        /// </summary>
+        public class clsParamProblem
+        {
+            private enumParamProblem _art;
+            private string sSchluessel;
+            private string sPfad;
+            private string sText;
+
+            internal clsParamProblem(enumParamProblem Art, string Schluessel, string Pfad, string Text)
+            {
+                _art = Art;
+                sSchluessel = Schluessel;
+                sPfad = Pfad;
+                sText = Text;
+            }
+
+            public enumParamProblem Art
+            {
+                get { return _art; }
+            }
+            public string Schluessel
+            {
+                // Name of the setting, for example SQLDATENBANK. Empty when the problem does not
+                // belong to a single setting.
+                get { return sSchluessel; }
+            }
+            public string Pfad
+            {
+                // The file or folder concerned, empty when there is none.
+                get { return sPfad; }
+            }
+            public string Text
+            {
+                get { return sText; }
+            }
+        }
+
+        /// <summary>
         /// _conExec is exposed as con, and _conEX backs every one of conAR, conBD, conGA and conLI,
         /// so those four share one connection object.
         /// </summary>
@@ -40,6 +98,11 @@
         string sDataPath, sDataPathOFF, sDataPathEX, sDataPathExec;
         string sConnectionString, sConnectionStringOFF, sConnectionStringEX;
         string sPRSTART;
+        /// <summary>
+        /// Started afresh by every ReadParam, which succeeds only if the list is still empty after
+        /// the folder checks.
+        /// </summary>
+        List<clsParamProblem> listParamProbleme;
 
         // Kasse:
         private int iModusKonstruktor;
@@ -98,8 +161,8 @@
         public kahelp.clsKahelp help;
 
         /// <summary>
-        /// Starts at 0; Initialize sets -1 when ReadParam fails, and ReadParam also sets -1
-        /// directly when offline mode has no offline database. Callers should check ErrorNumber
+        /// Starts at 0; Initialize sets -1 when ReadParam fails, whatever the reason was. The
+        /// reasons themselves are in ParamProbleme. Callers should check ErrorNumber
         /// after construction, because the constructor does not throw on bad parameters.
         /// </summary>
         int _errorNumber = 0;
@@ -110,6 +173,15 @@
         public int ErrorNumber
         { 
             get { return _errorNumber; }
+        }
+
+        /// <summary>
+        /// Every problem ReadParam found, in the order of the checks. Empty when the parameters
+        /// were read without a problem. The list cannot be changed by callers.
+        /// </summary>
+        public IList<clsParamProblem> ParamProbleme
+        {
+            get { return listParamProbleme.AsReadOnly(); }
         }
 
         private string sTable;
@@ -345,7 +417,7 @@
         public string FilVerwPfadZentrale_Server
         {
             // The branch-management values are copied at the end of ReadParam, so they stay at
-            // their defaults (null or 0) whenever ReadParam returns early.
+            // their defaults (null or 0) whenever ReadParam has found a problem.
             get { return sFilVerwPfadZentrale_Server; }
         }
         public string FilVerwPfadZentrale_Client
@@ -529,12 +601,68 @@
         }
 
         /// <summary>
-        /// Returns false on the first missing setting or folder, after logging with dialogs
-        /// suppressed. Every exception from clsReadParam or DirectoryInfo is caught and also yields
+        /// Adds a problem to ParamProbleme and writes the same text to the log, with dialogs
+        /// suppressed.
+        /// </summary>
+        private void MeldeParamProblem(enumParamProblem Art, string Schluessel, string Pfad, string Text)
+        {
+            listParamProbleme.Add(new clsParamProblem(Art, Schluessel, Pfad, Text));
+            log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, Text, kalog.clsKalog.enumLogModus.suppressDialogs);
+        }
+
+        /// <summary>
+        /// Checks one configured folder and reports it under the name of its setting. Does not
+        /// throw on an empty or malformed path, so the remaining folders can still be checked.
+        /// TextFehlt is the wording for a folder that does not exist.
+        /// </summary>
+        private void PruefeParamPfad(string Schluessel, string Pfad, string TextFehlt)
+        {
+            if (string.IsNullOrEmpty(Pfad))
+            {
+                MeldeParamProblem(enumParamProblem.EinstellungFehlt, Schluessel, string.Empty, Schluessel + ": In der Datei '" + sParam + "' wurde kein Pfad angegeben!");
+                return;
+            }
+
+            bool bVorhanden;
+            try
+            {
+                DirectoryInfo di_pfad = new DirectoryInfo(Pfad);
+                bVorhanden = di_pfad.Exists;
+            }
+            catch (Exception ex)
+            {
+                // The message of the exception alone would not say which setting is meant.
+                MeldeParamProblem(enumParamProblem.PfadNichtPruefbar, Schluessel, Pfad, Schluessel + ": Der Pfad " + Pfad + " konnte nicht geprüft werden: " + ex.Message);
+                return;
+            }
+
+            if (!bVorhanden)
+                MeldeParamProblem(enumParamProblem.PfadFehlt, Schluessel, Pfad, Schluessel + ": " + TextFehlt);
+        }
+
+        /// <summary>
+        /// Wording for a missing data path. In a C# literal "\\" is a single backslash, so any path
+        /// starting with one, such as a UNC share, is described as an unreachable network path
+        /// rather than a missing folder.
+        /// </summary>
+        private string TextDatenpfadFehlt(string Pfad)
+        {
+            if (!string.IsNullOrEmpty(Pfad) && Pfad.StartsWith("\\"))
+                return "Der Neztwerkpfad " + Pfad + " ist nicht erreichbar!";
+            else
+                return "Der Pfad " + Pfad + " existiert nicht!";
+        }
+
+        /// <summary>
+        /// Returns false if there was any problem. A missing or unreadable file and a missing
+        /// offline database end the read at once; the folders are all checked, so that one start
+        /// reports every wrong path. Every exception from clsReadParam is caught and also yields
         /// false.
         /// </summary>
         private bool ReadParam()
         {
+            listParamProbleme = new List<clsParamProblem>();
+
             // Parameter auslesen:
             try
             {
@@ -543,12 +671,12 @@
                 // the read before any field is assigned.
                 if (param.ErrorNumber == -1)
                 {
-                    log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "Datei nicht vorhanden: " + sParam, kalog.clsKalog.enumLogModus.suppressDialogs);
+                    MeldeParamProblem(enumParamProblem.DateiFehlt, string.Empty, sParam, "Datei nicht vorhanden: " + sParam);
                     return false;
                 }
                 else if (param.ErrorNumber == -2)
                 {
-                    log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "Fehler beim Auslesen der Datei " + sParam, kalog.clsKalog.enumLogModus.suppressDialogs);
+                    MeldeParamProblem(enumParamProblem.DateiNichtLesbar, string.Empty, sParam, "Fehler beim Auslesen der Datei " + sParam);
                     return false;
                 }
 
@@ -575,8 +703,8 @@
                 {
                     if (bOffline && string.IsNullOrEmpty(param.ConnectionStringOFF))
                     {
-                        log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "In der Datei '" + sParam + "' wurde keine Offline-Datenbank angegeben!", kalog.clsKalog.enumLogModus.suppressDialogs);
-                        _errorNumber = -1;
+                        // Without an offline database there is no offline folder worth checking.
+                        MeldeParamProblem(enumParamProblem.EinstellungFehlt, "SQLDATENBANKOFF", string.Empty, "In der Datei '" + sParam + "' wurde keine Offline-Datenbank angegeben!");
                         return false;
                     }
 
@@ -631,58 +759,24 @@
                     // lock file then becomes a bare file name.
                     sPRSTART = param.PRSTART;
                     if (!String.IsNullOrEmpty(sPRSTART))
-                    {
-                        DirectoryInfo di_PRSTART = new DirectoryInfo(sPRSTART);
-                        if (!di_PRSTART.Exists)
-                        {
-                            log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "PRSTART: Der Pfad " + sPRSTART + " ist nicht erreichbar!", kalog.clsKalog.enumLogModus.suppressDialogs);
-                            return false;
-                        }
-                    }
+                        PruefeParamPfad("PRSTART", sPRSTART, "Der Pfad " + sPRSTART + " ist nicht erreichbar!");
+
+                    // Each folder is checked even if an earlier one is missing. The external data
+                    // path counts only if an external database was enabled above.
+                    PruefeParamPfad("SQLDATENBANK", sDataPath, TextDatenpfadFehlt(sDataPath));
+                    if (bDB_extern)
+                        PruefeParamPfad("SQLDATENBANKAR", sDataPathEX, TextDatenpfadFehlt(sDataPathEX));
                 }
                 else
                 {
                     // Offline mode validates only the offline data path. The online and external
                     // paths are not checked in that mode.
-                    DirectoryInfo di_sqldatenbank = new DirectoryInfo(sDataPathOFF);
-                    if (!di_sqldatenbank.Exists)
-                    {
-                        log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "SQLDATENBANKOFF: Der Pfad " + sDataPathOFF + " existiert nicht!", kalog.clsKalog.enumLogModus.suppressDialogs);
-                        return false;
-                    }
+                    PruefeParamPfad("SQLDATENBANKOFF", sDataPathOFF, "Der Pfad " + sDataPathOFF + " existiert nicht!");
                 }
 
-                if (!bOffline)
-                {
-                    // Online mode checks the main data path first. The external data path is
-                    // checked only if the main path exists and an external database was enabled
-                    // above.
-                    DirectoryInfo di_sqldatenbank = new DirectoryInfo(sDataPath);
-                    if (!di_sqldatenbank.Exists)
-                    {
-                        // In a C# literal "\\" is a single backslash, so any path starting with
-                        // one, such as a UNC share, is logged as an unreachable network path
-                        // rather than a missing folder.
-                        if (sDataPath.StartsWith("\\"))
-                            log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "SQLDATENBANK: Der Neztwerkpfad " + sDataPath + " ist nicht erreichbar!", kalog.clsKalog.enumLogModus.suppressDialogs);
-                        else
-                            log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "SQLDATENBANK: Der Pfad " + sDataPath + " existiert nicht!", kalog.clsKalog.enumLogModus.suppressDialogs);
-                        return false;
-                    }
-                    else if (bDB_extern)
-                    {
-                        di_sqldatenbank = new DirectoryInfo(sDataPathEX);
-                        if (!di_sqldatenbank.Exists)
-                        {
-                            if (sDataPathEX.StartsWith("\\"))
-                                log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "SQLDATENBANKAR: Der Neztwerkpfad " + sDataPathEX + " ist nicht erreichbar!", kalog.clsKalog.enumLogModus.suppressDialogs);
-                            else
-                                log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, "SQLDATENBANKAR: Der Pfad " + sDataPathEX + " existiert nicht!", kalog.clsKalog.enumLogModus.suppressDialogs);
-
-                            return false;
-                        }
-                    }
-                }
+                // All folders have been looked at; a single problem is enough to fail.
+                if (listParamProbleme.Count > 0)
+                    return false;
 
                 // Filialverwaltung:
                 sFilVerwPfadZentrale_Server = param.FilVerwPfadZentrale_Server;
@@ -700,9 +794,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. Fields assigned before the exception keep
-                // their new values.
-                log.Logfiles_write(kalog.clsKalog.enumTabellen.allgemein, ex.Message, kalog.clsKalog.enumLogModus.suppressDialogs);
+                // Only the exception message is logged and collected. Fields assigned before the
+                // exception keep their new values.
+                MeldeParamProblem(enumParamProblem.Ausnahme, string.Empty, string.Empty, ex.Message);
                 return false;
             }
 
